The department picker silently drops some departments. A department whose parent ID matches no department in the service result never appears, and neither does anything below it. The same goes for departments whose parent IDs lead round in a loop. Users cannot pick them and get no hint that they exist. Every department the service returns should be selectable. One with a missing parent should stand at the top level with its children beneath it, and a loop should be shown once from one of its members. The path handed back then starts at that top-level department. Well-formed data must look as it does today.

The tree is filled by AddDepartmentTreeNode, which starts with the parent ID "-1" and a null node. It selects the departments whose PDepartmentID equals the ID it was given, makes a node for each, and calls itself with that department's own ID. A department therefore gets a node only if a chain of parent IDs connects it to "-1". Nothing checks afterwards whether every entry of DepartmentList was reached, and nothing tells the user when one was not.

Two kinds of data break that chain. The first is a parent ID that belongs to no department in the result, for instance because the parent was removed, or because the service probably returns only part of the organisation to some users. The second is a loop, where two departments name each other as parent, or one names itself. Neither kind is ever asked for by the recursion, so the whole branch disappears without an error message.

Take five departments: Root (1, parent "-1"), Child (5, parent 1), Leaf (9, parent 5), Lab (20, parent 99) and Team (21, parent 20). Today the calls run with "-1", 1, 5 and 9, so Root, Child and Leaf appear. No call is ever made with 99, so Lab is never attached, and because Lab is never attached Team is not either. The user sees three departments out of five.

I want the build to work in passes over the whole list. The first pass is today's: everything under "-1". The second takes the departments whose parent ID is not "-1" and matches no known ID, and puts them at the top level with their children below. In the example, Lab becomes a second top-level node after Root, and Team hangs under it. The third pass deals with whatever still has no node, which in practice means loops.

The class already has ParentTreeNode, which wraps a node in its ancestors and falls back to the top level when an ID has no match. I do not build on it. It creates a new chain of ancestors for each node it is given, so two siblings would each bring their own copy of the parent. It also takes PList[0] for a parent that may not exist, which is exactly the case at hand. Working downwards from the right starting points keeps one node per department for ordinary data, so I leave that method alone.

A separate group node for the stray departments would be another option, but I decide against it. The returned path is built from node headers and data contexts, so an invented node would end up in the text and IDs the caller receives, or the path code would need a special case. The role form copies strDepartment into its text box and keeps strDepartmentID after the dialog is accepted, so an artificial entry would travel on from there. Placing the department directly at the top level avoids that.

The consequence for the path deserves stating on the two properties. Selecting Team gives "Lab>Team" and "20>21", with no trace of 99. That is the most the data supports, since there is no name to show for a parent that was not returned. Any code that expects the first segment to be a department under "-1" still has to be checked, though it probably just stores the string.

Loops need more care than missing parents. Once I start from a member of a loop, plain recursion would go round for ever. I therefore carry the list of departments above the current node and skip any that is already in it. Each call gets its own copy of that list extended by one, so nothing has to be undone on the way back, and an exception halfway down cannot leave stale entries for the next branch.

I deliberately do not skip a department merely because it already has a node somewhere. If the service returns two records with the same ID, their children appear under both today, and a global check would take them away from the second. Checking only the current branch stops loops and leaves that result as it is. The record of departments that already have a node serves only to find the ones left over.

Choosing where to cut a loop also matters. Suppose the list holds C (30, parent 31), A (31, parent 32) and B (32, parent 31), in that order. Starting from the first leftover would put C at the top level, and then A would have to follow with C under it again. So I climb the parent IDs until a department comes up a second time: C, A, B, then A again. A is in the loop, so it becomes the top node, with C and B below it, and the recursion under B skips A. Each of the three appears once.

The grouping by parent ID and by own ID is done once, with ToLookup. A lookup keeps the order of the list within each group, so siblings stay in the order the service sent them, and it returns an empty sequence for an ID nobody uses. It also accepts null keys and repeated IDs, whereas a Dictionary throws on both. A department with a null parent ID normally counts as having no parent and moves to the top level.

Failures keep their present handling. The recursive method still catches, shows the message and returns, so siblings further up carry on as they do now. A branch cut short that way leaves departments without a node, and the last pass will look at them. Climbing from such a department normally ends at a top-level one whose parent has no match, the climb returns null, and the pass ignores it instead of scattering the pieces over the top level. The new build method has its own catch with the same message call, because the grouping now happens outside the recursive method.

For well-formed data the second and third passes find nothing. Root, Child and Leaf come out with the same headers, data contexts, expansion and order, because the first pass uses the same "-1" starting point and the same node setup. The check for an empty list goes away, since looping over an empty sequence already does nothing.

Tests should pin the ordinary three-level tree first, then the missing parent with a child below it, including the returned "20>21". After that come a loop of two, a department that is its own parent, and the C, A, B list, each checked for every department appearing once. Two records sharing an ID with one child are worth a case as well, to fix that the child still shows under both.

@@ -2,11 +2,13 @@
  * A modal child window that loads the department list from the role service and shows it as a
  * tree. The user confirms a department with OK or a quick double click. Loading starts from the
  * Loaded handler: the service call completes asynchronously, and its handler fills the TreeView by
- * recursing from parent IDs down to children. On confirm, the selected node's ancestors are walked
+ * recursing from parent IDs down to children. Departments whose parent is missing start at the top
+ * level too, as does one member of each loop of parent IDs. On confirm, the selected node's ancestors are walked
  * up to the top level. That walk fills strDepartment and strDepartmentID with ">"-joined paths for
  * the caller to read once DialogResult is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,13 @@
         /// instead of taking it as a parameter.
         /// </summary>
         ObservableCollection<Department> DepartmentList = new ObservableCollection<Department>();
+        /// <summary>
+        /// DepartmentList grouped by parent ID and by own ID, and the departments that already have
+        /// a node. All three are set by BuildDepartmentTree. A lookup accepts null and repeated IDs.
+        /// </summary>
+        private ILookup<string, Department> ChildrenByParentID;
+        private ILookup<string, Department> DepartmentByID;
+        private List<Department> PlacedDepartment = new List<Department>();
         private CommontPublic CommontPublic = new CommontPublic();
         private string UserID = "";
         private string deparmentid = "";
@@ -83,9 +92,42 @@
                 {
                     return;
                 }
-                // "-1" is the parent ID of top-level departments, so the recursion starts from the
-                // TreeView itself (null parent node).
-                AddDepartmentTreeNode("-1", null);
+                BuildDepartmentTree();
+            }
+        }
+        /// <summary>
+        /// Gives every department a node in three passes: the top-level ones, those whose parent ID
+        /// matches no department, and those whose parent IDs lead round in a loop. Each pass starts
+        /// from the TreeView itself (null parent node) and brings the children along.
+        /// </summary>
+        private void BuildDepartmentTree()
+        {
+            try
+            {
+                ChildrenByParentID = DepartmentList.ToLookup(t => t.PDepartmentID);
+                DepartmentByID = DepartmentList.ToLookup(t => t.DepartmentID);
+                PlacedDepartment = new List<Department>();
+                List<Department> noBranch = new List<Department>();
+                // "-1" is the parent ID of top-level departments.
+                AddDepartmentTreeNode(ChildrenByParentID["-1"], null, noBranch);
+                var noParent = DepartmentList.Where(t => t.PDepartmentID != "-1" && !DepartmentByID.Contains(t.PDepartmentID)).ToList();
+                AddDepartmentTreeNode(noParent, null, noBranch);
+                foreach (var info in DepartmentList)
+                {
+                    if (PlacedDepartment.Contains(info))
+                    {
+                        continue;
+                    }
+                    Department loopTop = FindLoopTop(info);
+                    if (loopTop != null)
+                    {
+                        AddDepartmentTreeNode(new Department[] { loopTop }, null, noBranch);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.InfoMessage(ex.Message);
             }
         }
         /// <summary>
@@ -133,33 +175,35 @@
             }
         }
         /// <summary>
-        /// Depth-first: each child node is attached before its own children are added, so the tree
-        /// mirrors the PDepartmentID links. A failure shows its message and stops the remaining
-        /// recursion.
-        /// </summary>
-        private void AddDepartmentTreeNode(string ParentID, TreeViewItem treeViewItem)
-        {
-            try
-            {
-                var List = DepartmentList.Where(t => t.PDepartmentID == ParentID).ToList();
-                if (List.Count > 0)
-                {
-                    foreach (var info in List)
-                    {
-                        TreeViewItem tv = new TreeViewItem();
-                        tv.IsExpanded = true;
-                        tv.Header = info.DepartmentName;
-                        tv.DataContext = info.DepartmentID;
-                        if (treeViewItem == null)
-                        {
-                            tevDepartment.Items.Add(tv);
-                        }
-                        else
-                        {
-                            treeViewItem.Items.Add(tv);
-                        }
-                        AddDepartmentTreeNode(info.DepartmentID, tv);
-                    }
+        /// Depth-first: each node is attached before its own children are added, so the tree mirrors
+        /// the PDepartmentID links. branch holds the departments above treeViewItem; one that is
+        /// already in it is skipped, which ends a loop of parent IDs. A failure shows its message
+        /// and stops the remaining recursion.
+        /// </summary>
+        private void AddDepartmentTreeNode(IEnumerable<Department> departments, TreeViewItem treeViewItem, List<Department> branch)
+        {
+            try
+            {
+                foreach (var info in departments)
+                {
+                    if (branch.Contains(info))
+                    {
+                        continue;
+                    }
+                    TreeViewItem tv = new TreeViewItem();
+                    tv.IsExpanded = true;
+                    tv.Header = info.DepartmentName;
+                    tv.DataContext = info.DepartmentID;
+                    if (treeViewItem == null)
+                    {
+                        tevDepartment.Items.Add(tv);
+                    }
+                    else
+                    {
+                        treeViewItem.Items.Add(tv);
+                    }
+                    PlacedDepartment.Add(info);
+                    AddDepartmentTreeNode(ChildrenByParentID[info.DepartmentID], tv, new List<Department>(branch) { info });
                 }
             }
             catch (Exception ex)
@@ -167,11 +211,33 @@
                 Message.InfoMessage(ex.Message);
             }
         }
+        /// <summary>
+        /// Climbs the parent IDs from info until a department comes up twice and returns that one,
+        /// which is in the loop itself and not merely below it. Returns null when the climb runs
+        /// out of parents, as for a department left without a node because its branch failed.
+        /// </summary>
+        private Department FindLoopTop(Department info)
+        {
+            List<Department> climbed = new List<Department>();
+            while (info != null && !climbed.Contains(info))
+            {
+                climbed.Add(info);
+                info = DepartmentByID[info.PDepartmentID].FirstOrDefault();
+            }
+            return info;
+        }
         private void CWDepartment_Loaded(object sender, RoutedEventArgs e)
         {
             DepartmentQuery();
         }
+        /// <summary>
+        /// Department names from the top-level node down to the selection. The path starts at the
+        /// department itself if it stands at the top level because its parent is missing.
+        /// </summary>
         public string strDepartment { get; set; }
+        /// <summary>
+        /// The department IDs that belong to the names in strDepartment, in the same order.
+        /// </summary>
         public string strDepartmentID { get; set; }
 
         /// <summary>
